The test proxy offers asynchronous Begin/End forms for only two function modules, StfcStructure and RfcRaiseError. Everything else — STFC_CONNECTION, STFC_STRING, BAPI_COMPANY_GETDETAIL and STFC_CALLBACK — can only be called synchronously. That means the async tests cannot check a plain text round trip, string and xstring payloads, a structure returned from a BAPI, or a call that triggers a callback.

Each of these four synchronous methods should get a matching asynchronous pair. The pair should behave like the existing ones: it takes the same inputs and returns the same outputs, in the same order, as the synchronous call.

The proxy maps each function module to a synchronous method. That method packs its IN arguments into an object array and passes them, together with its own C# name, to SAPInvoke. It then casts the result array into its out parameters. For two methods there is also an asynchronous pair. BeginStfcStructure hands the same name and argument array to BeginSAPInvoke. EndStfcStructure takes the array from EndSAPInvoke and casts it exactly as StfcStructure does. BeginRfcRaiseError and EndRfcRaiseError follow the same pattern. The other methods that return data — StfcConnection, StfcString, BapiCompanyGetdetail and StfcCallback — have no such pair. A test that wants to run them in the background cannot do so through the proxy. BeginSAPInvoke is probably protected on SAPClient, so a test cannot reach it directly either.

This gap matters most for StfcCallback. A callback during an asynchronous call is exactly the case an async-and-callback suite should cover, and today only StfcStructure and RfcRaiseError can be started that way. StfcConnection is the simplest round trip, so it is the natural baseline for any async check. StfcString carries STRING and XSTRING values, whose length is not fixed. BapiCompanyGetdetail returns a BAPIRETURN structure next to a scalar.

I am adding one Begin/End pair per method and placing each pair directly after its synchronous method. I considered appending them to the existing group after BapiCompanyGetdetail. Keeping each pair next to the method it mirrors is easier to check, though. The RfcParameter attributes that give the shape and the body that fixes the result order sit right above it. Each Begin method takes the IN arguments in the synchronous order, followed by AsyncCallback and state, as BeginStfcStructure does. It passes the synchronous method's name, not its own, to BeginSAPInvoke, because that name is probably how SAPClient finds the RfcMethod and RfcParameter attributes. Each End method takes the IAsyncResult and declares out parameters in the same order as the synchronous ones. It then casts the EndSAPInvoke array with the same indices.

For StfcConnection and StfcCallback there are two outputs, so the End methods return void with two out strings. EndRfcRaiseError returns its single string directly, but that shortcut only fits a single output. Using out parameters throughout also matches EndStfcStructure. EndStfcString yields ESTRING from results[0] and EXSTRING from results[1]. EndBapiCompanyGetdetail yields COMPANY_NAME from results[0] and RETURN from results[1], cast to BAPIRETURN.

An example with values: StfcConnection("hello") today gives echotext from results[0] and resptext from results[1]. The echo text is probably "hello". With the new pair, BeginStfcConnection("hello", callback, null) followed by EndStfcConnection(ar, out echotext, out resptext) reads the same two slots. A test should get identical strings from both forms. Similarly, BapiCompanyGetdetail("000001", out name, out ret) and its async form should agree on name and on ret.

For errors, the existing EndRfcRaiseError shows that an RfcAbapException surfaces when End is called, not when Begin is called. The new End methods call EndSAPInvoke in the same way, so they inherit that behaviour. No new exception path is introduced. Whether a server callback is actually served while the call runs asynchronously is decided in SAPClient, not here. A test for BeginStfcCallback still has to confirm that.

Nothing existing changes. The synchronous methods keep their bodies, and the attributes, the SOAP mappings and the existing async pairs stay as they are. The new methods carry no RfcMethod attribute, just like BeginStfcStructure. That is probably what keeps them out of any reflection over RFC methods. The class comment already names BeginSAPInvoke among the calls proxy methods make, so it stays true.

Tests should start each new Begin call with a callback and check that the callback fires. They should also check that the End outputs equal the synchronous ones for the same input. For StfcString, a byte array should round-trip unchanged. For StfcCallback, the echoed text should come back after the callback has been served.

@@ -125,6 +125,18 @@
             resptext = (string)results[1];
         }
 
+        public IAsyncResult BeginStfcConnection(string requtext, AsyncCallback callback, object state)
+        {
+            return BeginSAPInvoke("StfcConnection", new object[] { requtext }, callback, state);
+        }
+
+        public void EndStfcConnection(IAsyncResult result, out string echotext, out string resptext)
+        {
+            object[] results = EndSAPInvoke(result);
+            echotext = (string)results[0];
+            resptext = (string)results[1];
+        }
+
         /// <summary>
         /// Besides this method, StfcConnection and RfcRaiseError also carry SoapDocumentMethod, and
         /// these three are the ones SoapTests calls over SOAP.
@@ -189,6 +201,18 @@
             exstring = (byte[])results[1];
         }
 
+        public IAsyncResult BeginStfcString(string istring, byte[] ixstring, AsyncCallback callback, object state)
+        {
+            return BeginSAPInvoke("StfcString", new object[] { istring, ixstring }, callback, state);
+        }
+
+        public void EndStfcString(IAsyncResult result, out string estring, out byte[] exstring)
+        {
+            object[] results = EndSAPInvoke(result);
+            estring = (string)results[0];
+            exstring = (byte[])results[1];
+        }
+
         [RfcMethod(AbapName = "STFC_STRING")]
         public void StfcXmlData(
             [RfcParameter(AbapName = "ISTRING", RfcType = RFCTYPE.XMLDATA, Direction = RFCINOUT.IN)] RFCTESTTable istring,
@@ -219,6 +243,18 @@
             ret = (BAPIRETURN)results[1];
         }
 
+        public IAsyncResult BeginBapiCompanyGetdetail(string companyid, AsyncCallback callback, object state)
+        {
+            return BeginSAPInvoke("BapiCompanyGetdetail", new object[] { companyid }, callback, state);
+        }
+
+        public void EndBapiCompanyGetdetail(IAsyncResult result, out string companyName, out BAPIRETURN ret)
+        {
+            object[] results = EndSAPInvoke(result);
+            companyName = (string)results[0];
+            ret = (BAPIRETURN)results[1];
+        }
+
         /// <summary>
         /// Asynchronous form of StfcStructure; the table goes in by value and comes back from
         /// EndStfcStructure, whose result array has the same order as the synchronous call's.
@@ -261,6 +297,18 @@
             resptext = (string)results[1];
         }
 
+        public IAsyncResult BeginStfcCallback(string requtext, AsyncCallback callback, object state)
+        {
+            return BeginSAPInvoke("StfcCallback", new object[] { requtext }, callback, state);
+        }
+
+        public void EndStfcCallback(IAsyncResult result, out string echotext, out string resptext)
+        {
+            object[] results = EndSAPInvoke(result);
+            echotext = (string)results[0];
+            resptext = (string)results[1];
+        }
+
         /// <summary>
         /// The RfcQueueItem carries the TID, the queue name and a position;
         /// QRfcRunsCallsInQueueOrder shows that calls run by that position, not by their order of
